An update image gives the full device path of its final file, but only the bare name of the temporary one, so code that writes first and renames afterwards must join the path itself. Offer the full temporary path too, and say whether a rename is needed at all.

The class already knows the directory, the final name and the temporary name, as its header comment says, yet fullTargetFilePath is the only property that joins any of them, through Path.Combine(targetFilePath, targetFileName). A caller that wants the temporary file has to repeat that join with tempFileName. The example program shows the imbalance: it prints fullTargetFilePath next to a bare tempFileName. There is a second thing to work out as well: some image types have no separate temporary name, and for those a rename would move a file onto itself.

I add fullTempFilePath, built the same way from targetFilePath and tempFileName, so both files are always in the same directory and the rename stays within it. Next to it goes renameRequired, which simply compares tempFileName with targetFileName. I prefer the comparison to another switch over image types, because a third list would have to be kept in step with the naming rules, while the comparison follows them by itself.

For a KERNEL image, fullTargetFilePath gives "/uboot/uImage" and a caller has only "uImage.update" for the temporary file; with the new property it gets "/uboot/uImage.update", and renameRequired is true. For a PROG image made from "tool.bin", both names are "tool", so both full paths are equal and renameRequired is false. An image type without a device directory throws from fullTempFilePath just as it does from fullTargetFilePath, since both read targetFilePath first. renameRequired never reads the directory, so it does not fail for that reason.

The existing join keeps its expression, so current callers get the same path. The header comment needs to mention the new pair. Tests should pin the KERNEL and PROG results above, plus an FPGA image on the newer board, where the temporary path should be "/uboot/garralia270mk2.bit.new.update" and a rename is required. Whatever performs the upload probably still joins the path by hand and can move over later.

@@ -2,8 +2,9 @@
  * Describes one image file in a device update: the type of image, its version, the source file
  * name and path, and the FTP settings used to fetch it, tied to the UpdateRequest it belongs to.
  * The image type selects the name the file gets on the device, the temporary name it is written
- * under first, and the device directory it goes into. fullTargetFilePath joins the directory and
- * name. For FPGA images the name also depends on the hardware request's p_PcbIssue.
+ * under first, and the device directory it goes into. fullTargetFilePath and fullTempFilePath join
+ * the directory with the final and the temporary name, and renameRequired tells whether the two
+ * differ. For FPGA images the names also depend on the hardware request's p_PcbIssue.
  */
 using System;
 using System.IO;
@@ -314,6 +315,24 @@
             get { return Path.Combine(targetFilePath, targetFileName);   }
         }
 
+        /// <summary>
+        /// Full device path of the temporary file. Example: KERNEL gives "/uboot/uImage.update".
+        /// Throws for types without a device directory, as fullTargetFilePath does.
+        /// </summary>
+        public string fullTempFilePath
+        {
+            get { return Path.Combine(targetFilePath, tempFileName); }
+        }
+
+        /// <summary>
+        /// True if the file has to be renamed from its temporary to its final name once written.
+        /// False for PROG and the other types whose two names are the same.
+        /// </summary>
+        public bool renameRequired
+        {
+            get { return tempFileName != targetFileName; }
+        }
+
 
         public UpdateRequest updateRequest
         {
